The summary screen's transfer sentence and its "balance after liquidation" text mix sentence layout with amount calculation, missing-value rules and formatting, all in single dense expressions. This makes it hard to see which amount falls back to zero and which is left blank. Simplify how these two texts are put together so each amount's rule can be read on its own. The displayed texts must stay exactly the same.

Two texts here are built from amounts. InformationText is one long line that looks up the sentence, turns a missing LiquidatedAmount into zero, formats it and fills in LiquidatedDate. AfterProgressBarText works out the remaining amount and fetches the goal settings, then returns an interpolated string split over two lines with a conditional inside each outer slot. The layout is really just remaining, OfText, target, but that is hard to see through the null handling. The two texts also treat the same missing LiquidatedAmount differently: zero in the sentence, blank in the balance. Nothing in the code puts those two rules side by side.

I want each amount to have one small private property that owns its value, its missing-value rule and its format: LiquidatedAmountText, RemainingAmountText and TargetAmountText. InformationText and AfterProgressBarText then only arrange the pieces. Naming the conditionals as locals inside the getter would also tidy the balance text, but it would leave the sentence as it is and keep the zero and blank rules apart. A shared "format if present" helper is tempting because the two conditionals look alike. However, one tests a nullable number and the other tests the settings object, and they call different formatters, so the helper would need delegates and would read worse than the code it replaces.

The new properties have to stay computed rather than stored, because SelectedGoal and LiquidatedAmount have public setters and the texts currently follow whatever those hold. They are private, so the public surface does not change. MpLiquidatePartialSummaryActivity is typed on this view model and keeps the same InformationText and AfterProgressBarText, with the same types. The lookup key, the fallback sentence and the argument order also stay as they are.

Take a balance of 500, an amount of 200 and a target of 1000. Today the balance text is 300 through ToAmountWithoutCurrencyChar, a space, OfText, a space, and 1000 through ToAmountFormat. Afterwards RemainingAmountText supplies the same 300 and TargetAmountText the same 1000, with the same two spaces. Now leave the amount null. The subtraction gives null, so the balance text starts with the space before OfText, while the sentence shows zero through ToAmountFormat. Both results hold under the new lines, since a null in an interpolated slot still renders as nothing. A null balance with an amount of 200 still gives minus 200; that may look odd, but it is existing behaviour and I am leaving it alone.

Tests should pin both texts for the full case, a null amount, a null balance, a null goal and a goal without settings. They should check the leading and trailing spaces exactly, because trimming is the easiest thing to introduce by accident. One test should also change LiquidatedAmount after a first read and expect both texts to follow. The formatters are called with the same values as before, so the expected strings can be built from VMFormatter itself rather than from hard-coded separators, which probably depend on culture.

@@ -41,7 +41,10 @@
         /// empty.
         /// </summary>
         public string InformationText
-          => string.Format(LanguageService["Message_Label_mp_settlement_message1", "!Serão transferidos {0} para a conta D.O. associada, na data {1}", TextResource.MESSAGE], VMFormatter.ToAmountFormat(LiquidatedAmount.GetValueOrDefault(0)), LiquidatedDate);
+          => string.Format(
+              LanguageService["Message_Label_mp_settlement_message1", "!Serão transferidos {0} para a conta D.O. associada, na data {1}", TextResource.MESSAGE],
+              LiquidatedAmountText,
+              LiquidatedDate);
 
         public string AfterTitleText
           => LanguageService["Message_Label_mp_total_settling_message", "!ESTADO DO OBJECTIVO APÓS LIQUIDAÇÃO!", TextResource.MESSAGE]
@@ -54,19 +57,31 @@
         public string OfText => LanguageService["Message_Label_mp_general_of", "!de!", TextResource.MESSAGE];
 
         public string AfterProgressBarText
+          => $"{RemainingAmountText} {OfText} {TargetAmountText}";
+
+        // A missing liquidated amount is shown as zero here, but leaves the remaining amount empty.
+        private string LiquidatedAmountText
+          => VMFormatter.ToAmountFormat(LiquidatedAmount.GetValueOrDefault(0));
+
+        // The remaining amount is the goal balance (null treated as 0) minus the liquidated
+        // amount, so a balance of 500 and an amount of 200 give 300. With no selected goal or no
+        // amount, the result is null and that part of the text is empty.
+        private string RemainingAmountText
         {
             get
             {
-                // The remaining amount is the goal balance (null treated as 0) minus the
-                // liquidated amount, so a balance of 500 and an amount of 200 give 300. With no
-                // selected goal or no amount, the result is null and that part of the text is
-                // empty.
                 var remainingAmount = SelectedGoal?.Balance.GetValueOrDefault(0) - LiquidatedAmount;
+                return remainingAmount.HasValue ? VMFormatter.ToAmountWithoutCurrencyChar(remainingAmount.Value) : null;
+            }
+        }
+
+        // The target part is left empty when there is no selected goal or it has no settings.
+        private string TargetAmountText
+        {
+            get
+            {
                 var goalSettings = SelectedGoal?.GoalSettings;
-
-                // The target part is left empty when the goal has no settings.
-                return $"{(remainingAmount.HasValue ? VMFormatter.ToAmountWithoutCurrencyChar(remainingAmount.Value) : null)} " +
-                    $"{OfText} {(goalSettings != null ? VMFormatter.ToAmountFormat(goalSettings.TargetAmount) : null)}";
+                return goalSettings != null ? VMFormatter.ToAmountFormat(goalSettings.TargetAmount) : null;
             }
         }
 
